On a licit work day, an overtime card whose entrance is at or before the shift start gets nothing, even when it carries its own duration. Mission cards in the same position are credited. Credit that overtime too, without counting it as mission interval work.

When the entrance is at or before the shift start, the only way into allocation is the check that MissionCardNumbers contains the card. An overtime card fails that check, so its TotalCalculatedDurationWork is dropped: no calculated times, no daily work, no hours or rate. With a shift start of 480, an entrance of 480 and a duration of 60, a mission card gets the window 420..480, provided 60 is above the threshold. An overtime card with the same figures gets nothing. Someone who finishes an hour of overtime just as the shift begins loses it without any sign.

The window arithmetic in that branch fits overtime as it stands: it ends at the real entrance and starts one duration earlier. I therefore let OvertimeCardNumbers into the same branch and do not write a second copy of the block. In the example, the overtime card now gets 420..480, and AddDailyWorkTime receives 60 for both the worked and the recorded duration. An entrance of 450 with the same duration gives 390..450. A duration that does not exceed the threshold still allocates nothing, for either card.

The one step that must not be shared is AccumulateIntervalWork. It feeds the interval totals by card category, and as far as I know overtime is kept out of those totals elsewhere in the calculation. I put that call and the GetCardCategory lookup behind a mission check, so the category is never asked for on an overtime card. For mission cards the lookup now happens after AddDailyWorkTime. It takes only the card number and the night-shift setting, so the order probably makes no difference, but that is worth confirming.

The calculator also runs this method with an entry part and an exit part. Whether one overtime record can reach this branch through both has to be checked, since totals accumulate; mission cards already have the same exposure. Tests should pin the 480/60 case for both card kinds, an entrance before the shift start, a duration at the threshold, and interval totals that an overtime card leaves unchanged.

@@ -538,10 +538,12 @@
                         ApplyAdjustmentKind(lateEntranceTime, (AdjustmentKind)EmbeddedDataReader.ReadInt32(101528), (CalculationMode2)EmbeddedDataReader.ReadInt32(101532), dateInfo);
                     }
                 }
-                else if (MissionCardNumbers.Contains(owsWorkTime.CardNumberEnum))
+                else if (MissionCardNumbers.Contains(owsWorkTime.CardNumberEnum) ||
+                    OvertimeCardNumbers.Contains(owsWorkTime.CardNumberEnum))
                 {
-                    // Entrance is at or before shift start. Only a mission card with a duration
-                    // above a threshold is allocated, as a window ending at the real entrance.
+                    // Entrance is at or before shift start. Only a mission or overtime card with
+                    // a duration above a threshold is allocated, as a window ending at the real
+                    // entrance. Example: entrance 480 and duration 60 give 420..480.
                     if (owsWorkTime.TotalCalculatedDurationWork > EmbeddedDataReader.ReadInt32(101536))
                     {
                         int missionStart = owsWorkTime.TotalEntranceRealTime - owsWorkTime.TotalCalculatedDurationWork;
@@ -554,13 +556,16 @@
                             owsWorkTime.TotalEntranceCalculatedTime = missionStart;
                             owsWorkTime.TotalLeaveCalculatedTime = missionEnd;
                         }
-                        var cardCategory = GetCardCategory(owsWorkTime.CardNumberEnum, employeeWorkData.WorkSetting.HasNightShift);
-                        // Worked and recorded durations are the same here, both the mission
-                        // duration.
+                        // Worked and recorded durations are the same here, both the duration
+                        // carried by the card.
                         AddDailyWorkTime(owsWorkTime, recordDuration, recordDuration, protectedDayDailyWorkParameter);
-                        // A single interval carries the whole mission duration, with its mode read
-                        // from an embedded value.
-                        AccumulateIntervalWork(recordDuration, null, cardCategory, (CalculationMode)EmbeddedDataReader.ReadInt32(101544), dateInfo);
+                        // For mission cards a single interval carries the whole duration, with its
+                        // mode read from an embedded value. Overtime cards add no interval work.
+                        if (MissionCardNumbers.Contains(owsWorkTime.CardNumberEnum))
+                        {
+                            var cardCategory = GetCardCategory(owsWorkTime.CardNumberEnum, employeeWorkData.WorkSetting.HasNightShift);
+                            AccumulateIntervalWork(recordDuration, null, cardCategory, (CalculationMode)EmbeddedDataReader.ReadInt32(101544), dateInfo);
+                        }
                         protectedDayDailyWorkParameter.DailyWorkTime += dayResult.TotalHours;
                         protectedDayDailyWorkParameter.DailyRateTime += dayResult.RateValue;
                         // Overlap is added after the day result totals here, while the work-day
